The mask exo text of the rounded rectangle is spelled out in full for each size mode. The two modes differ in their setup effect and in one script name, yet the whole draw effect (enable switch, position, rotation, blur, inversion) is written twice, and so is the formatting of the color. A later change to the mask switches can easily reach one mode and miss the other. Rework the method so that everything the modes have in common is stated once and only the real differences depend on SizeMode. The exported text must stay exactly as it is in both modes.

CreateMaskExoFilter returns two strings, a setup effect and a draw effect, and it has two separate returns to do so. One is taken when SizeMode is anything other than SizeAspect, the other when it is SizeAspect. Each return carries its own full copy of both effects. Comparing the two draw effects field by field, I find the same `_disable` line, the same four tracks for X, Y, Rotation and Blur, and the same `local isInverted=` parameter. The only difference is the script name, which has （幅高さ） in the width-and-height mode and lacks it in the other.

The cause is the shape of the branch. It decides the entire result, although SizeMode really settles only two things: which setup text is used, and which name the draw effect carries. The comment above the second return even says that the draw effect is the same apart from its script name, so the code relies on a remark to keep two blocks in step. If somebody adjusts the blur format or the inversion switch in one of them, nothing makes the other follow, and the result would be a mask that exports correctly in one size mode only.

The color has the same problem on a smaller scale. Both setup effects format R, G and B with X2 behind a `0x` prefix, and both do it inline. What differs there is the assignment around it: the width-and-height script gets `local color=`, the size-and-aspect script gets plain `color=`. That difference has to survive, because the receiving scripts may depend on it. I therefore format only the value once, as colorText, and leave each assignment in its own branch.

My approach is to let the branch fill two locals, setupEffect and drawScriptName, and then have a single return that lists the setup effect followed by the one draw effect. The draw text that already stands in the second return can stay where it is, with its literal name replaced by drawScriptName. The size-and-aspect setup moves into an else block, which makes the two modes read as equal alternatives instead of an early exit and a remainder.

The obvious alternative is to pull the draw effect into a helper method and call it from both returns. That would remove the duplicate too, but the helper would need the key frame index, the frame rate, the mask description and the script name, and there would still be two returns that must each remember to call it. With one return there is only one place where the draw effect can appear at all, and no new member on a class that RoundedRectangleMaskShapeParameter derives from. I also considered a common builder for all effects with four tracks, but the setup effects have no `_disable` line and the draw effect does, so it would need an optional part and would hide the text more than it helps.

Take a size-and-aspect shape whose brush is not a solid color, with the mask enabled and not inverted. Today the fallback is white, so the setup effect ends in `color=0xFFFFFF`, and the draw effect has `_disable=0`, the name 角丸四角形マスク（描画）@YMM4-2 and `local isInverted=false`. Afterwards colorText is `0xFFFFFF`, the else branch writes `color=0xFFFFFF`, drawScriptName holds that same name, and the shared draw text gives the same `_disable=0` and `local isInverted=false`.

Now take width-and-height mode with a solid brush of R 255, G 128, B 0, and a mask that is disabled and inverted. The present setup effect ends in `local color=0xFF8000`, and the draw effect has `_disable=1`, the name 角丸四角形マスク（幅高さ）（描画）@YMM4-2 and `local isInverted=true`. With the new code the first branch writes `local color=` followed by colorText, which is `0xFF8000`, and sets the （幅高さ） draw name. The shared return then yields the same two strings in the same order.

Some details look like slips but must be left alone. The size-and-aspect setup script is named with @YMM4 while its draw script has @YMM4-2, and the track order differs between the modes: Round is track0 in one and track3 in the other. These names and positions probably match script files on the receiving side, so I carry them over character by character. The condition also stays `SizeMode != SizeMode.SizeAspect`, so any value other than SizeAspect still goes to the width-and-height form.

The result is still an eagerly built collection with two elements, and the setup values are still formatted before the draw values. The compiler helps as well: both locals are declared without a value, so a branch that forgets one of them does not compile. Of the comments, the opening one should say what SizeMode now picks, and the remark about the draw effect being the same in the other branch no longer fits, since there is only one draw effect. I move that explanation to the shared return.

A test should pin the complete strings rather than fragments, because the exported text is the contract. One case per size mode with a solid color covers both script names and both color assignments. A case with another kind of brush covers the white fallback, and toggling IsEnabled and IsInverted in each mode shows that the shared draw effect responds identically. Comparing the two draw strings after replacing the script name would state the intent of this rework directly.

@@ -1,7 +1,8 @@
 /*
  * Rounded rectangle shape that reuses everything from the rectangle parameter except its mask exo
  * text. That text is two effects, a setup effect and a draw effect, and it is built eagerly as a
- * collection rather than by an iterator. Which setup effect is used depends on SizeMode.
+ * collection rather than by an iterator. SizeMode picks the setup effect and the script name of the
+ * draw effect; the rest of the draw effect is written once, for both modes.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -40,13 +41,18 @@
         {
             // A solid brush gives its RGB as six hex digits, and any other brush gives white.
             var color = (Brush.Parameter as Plugin.Brush.SolidColorBrushParameter)?.Color ?? Colors.White;
+            var colorText = $"0x{color.R:X2}{color.G:X2}{color.B:X2}";
             int fps = desc.VideoInfo.FPS;
+
+            // SizeMode decides only these two values. Everything else is common to both modes.
+            string setupEffect;
+            string drawScriptName;
             // Width-and-height mode puts width, height, stroke and Round into a single setup
             // effect. The color is written as a "local" assignment, and the draw effect carries
             // the mask switches.
             if (SizeMode != SizeMode.SizeAspect)
             {
-                return [
+                setupEffect =
                     $"_name=アニメーション効果\r\n" +
                     $"track0={Width.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                     $"track1={Height.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
@@ -54,33 +60,29 @@
                     $"track3={Round.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                     $"name=角丸四角形マスク（幅高さ）（設定）@YMM4-2\r\n" +
                     $"param=" +
-                    $"local color=0x{color.R:X2}{color.G:X2}{color.B:X2}\r\n",
-
-
+                    $"local color={colorText}\r\n";
+                drawScriptName = "角丸四角形マスク（幅高さ）（描画）@YMM4-2";
+            }
+            else
+            {
+                // Size-and-aspect mode fits Round, size, stroke and AspectRate onto the four tracks
+                // of one setup effect, so no second setup effect is needed.
+                setupEffect =
                     $"_name=アニメーション効果\r\n" +
-                    $"_disable={(shapeMaskParameters.IsEnabled ? 0 : 1)}\r\n" +
-                    $"track0={shapeMaskParameters.X.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                    $"track1={shapeMaskParameters.Y.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                    $"track2={shapeMaskParameters.Rotation.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                    $"track3={shapeMaskParameters.Blur.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                    $"name=角丸四角形マスク（幅高さ）（描画）@YMM4-2\r\n" +
+                    $"track0={Round.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                    $"track1={Size.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                    $"track2={StrokeThickness.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                    $"track3={AspectRate.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                    $"name=角丸四角形マスク（設定）@YMM4\r\n" +
                     $"param=" +
-                    $"local isInverted={(shapeMaskParameters.IsInverted ? "true" : "false")}\r\n",
-                    ];
+                    $"color={colorText}\r\n";
+                drawScriptName = "角丸四角形マスク（描画）@YMM4-2";
             }
 
-            // Size-and-aspect mode fits Round, size, stroke and AspectRate onto the four tracks of
-            // one setup effect, so no second setup effect is needed. The draw effect is the same
-            // as in the other branch apart from its script name.
+            // The draw effect carries the mask switches. Apart from its script name it is the same
+            // in both modes.
             return [
-                $"_name=アニメーション効果\r\n" +
-                $"track0={Round.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track1={Size.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track2={StrokeThickness.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track3={AspectRate.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=角丸四角形マスク（設定）@YMM4\r\n" +
-                $"param=" +
-                $"color=0x{color.R:X2}{color.G:X2}{color.B:X2}\r\n",
+                setupEffect,
 
                 $"_name=アニメーション効果\r\n" +
                 $"_disable={(shapeMaskParameters.IsEnabled ? 0 : 1)}\r\n" +
@@ -88,7 +90,7 @@
                 $"track1={shapeMaskParameters.Y.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track2={shapeMaskParameters.Rotation.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track3={shapeMaskParameters.Blur.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=角丸四角形マスク（描画）@YMM4-2\r\n" +
+                $"name={drawScriptName}\r\n" +
                 $"param=" +
                 $"local isInverted={(shapeMaskParameters.IsInverted ? "true" : "false")}\r\n",
                 ];
